A reference can fail halfway through being written. If it has no UId, or its display name holds a character that XML forbids, such as U+0001 or half of a surrogate pair, the problem only surfaces after the start element is out, leaving a truncated element and an unhelpful error. Such a reference should be refused before any of its own element is written, whatever the writer's settings, with an InvalidOperationException that says which element is affected and what is wrong with it. For a bad character, it should also give the UId, character and position. References that are valid today must produce the same output.

The private WriteXml method calls CheckConsistency, opens the element with WriteStartElement, and only then reads this.m_ReferenceData.UId.Value. The comment there says plainly that a null UId makes .Value throw. So the one attribute that the comment calls required is tested by accident, and only after the start element has gone to the writer. CheckConsistency may already reject some of these cases, but that comment suggests a null can still reach this point, so I do not want to rely on it.

The display name has the same problem one level deeper. WriteNodeAbsoluteReference opens AbsoluteReference and then passes DisplayString to WriteAttributeString. The only condition on the value is that it is neither null nor empty, so nothing looks at its characters. XML 1.0 forbids most control characters, U+FFFE, U+FFFF and unpaired surrogates, and a plain C# string can hold all of them.

What happens next depends on how the writer was created. A System.Xml writer with character checking on throws an ArgumentException in the middle of the attribute. With checking off, it can emit a numeric character reference such as &#x1;, which a conforming XML 1.0 parser then rejects. I expect the XmlWriter property here to be such a System.Xml writer, but its settings are chosen elsewhere. The first outcome leaves a broken element behind, and the second produces a file that looks fine until someone reads it back.

Take a reference with UId 21 and the display name "Motor" followed by U+0001, written as ORef. Today the ORef start tag, UId="21" and the AbsoluteReference start tag have all been requested before the bad character is noticed, if it is noticed at all. The checking writer's ArgumentException talks about the character, not about the reference that holds it. With the new check, nothing is requested from the writer for this reference. The InvalidOperationException names UId 21, element 'ORef', character U+0001 and index 5.

The second example is a reference on which AddUId was never called. Today WriteStartElement runs and then .Value throws the general InvalidOperationException about a nullable without a value. Afterwards, the same exception type is thrown before WriteStartElement, and its message says that the reference for element 'ORef' has no UId. Any handler that already catches InvalidOperationException for this case therefore keeps working.

I put both tests in one method, EnsureWritable, and call it directly after CheckConsistency. Keeping CheckConsistency first means that whatever it refuses today is still refused in the same way. The existing comment already promises that this step runs before any output for the element, so this is the natural place to complete that promise. EnsureWritable receives xmlNodeName because the caller can choose the element name, and that name helps to locate the faulty reference.

WriteXml returns a bool, so returning false is the obvious alternative. I decide against it because a caller that ignores the result would produce a document with a reference silently missing, whereas both problems usually stop the export today. Code elsewhere creates this writer for a call part's code block and data block references and for an instruction part's instance reference. Losing any of those without notice would be worse than an exception.

Stripping or replacing the forbidden characters is the other tempting choice. It would change the operand's name in the exported data, and two different names could become the same one. Inventing an escape notation is no better, because whatever reads the file would have to know about it. Refusing the value keeps the stored format exactly as it is.

I also considered testing the string inside AddDisplayName. The Add methods are documented as only recording a value, replacing any earlier one and returning true. A bad name that is later replaced by a good one does no harm, so an exception there would be premature. A missing UId cannot be detected in an Add method at all, so the write step is needed in any case, and both rules can live there together. I state this in the comments on the Add methods so that callers know when to expect the refusal.

The character scan needs some care. XmlConvert.IsXmlChar accepts tab, line feed and carriage return, so names containing those still pass. It returns false for each half of a surrogate pair, so on its own it would reject legitimate characters outside the Basic Multilingual Plane. The scan therefore tries the current and following characters with XmlConvert.IsXmlSurrogatePair, which takes the low surrogate first, and skips both when they form a pair. A lone high surrogate at the end of the string fails the length test and is reported at its own index. A null or empty name yields -1, so the optional AbsoluteReference child remains optional.

Callers can notice two differences. With a checking writer, a bad display name now raises InvalidOperationException instead of ArgumentException, because the fault lies in the recorded state and not in an argument of the write call. With a non-checking writer, a name that used to slip through is now refused. Any handler further up that catches ArgumentException specifically still has to be checked. The guarantee also covers this element only: if an enclosing part has already opened its own element, that output remains when the exception passes through.

Tests should pin down that a missing UId and a name with U+0001 at index 5 both throw InvalidOperationException while the underlying output stays empty, and that the second message contains the UId and the index. They should use both a checking and a non-checking writer for the bad name. On the accepting side, a name with a tab, a name with a complete surrogate pair, and an empty name should each give the same XML as before. A name ending in a lone high surrogate should be refused, since that is the boundary where the scan could read past the end of the string.

@@ -3,7 +3,12 @@
  * IExchangeReferenceV14 and writes them as one element. Through IWriteXmlV14 the element is named
  * ORef. Through IWriteOperandXmlV14 the caller picks the name, so the same content can appear
  * under another element.
+ *
+ * A reference that cannot be written in full, because its UId is missing or its display name holds
+ * a character that XML does not allow, is refused with an InvalidOperationException before any
+ * part of its element reaches the output.
  */
+using System;
 using System.Xml;
 using Siemens.Welrator.PlcLanguages.FLGraphicEditor;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.V14;
@@ -23,10 +28,11 @@
 		private bool WriteXml(string xmlNodeName = "ORef")
 		{
 			bool succeeded = true;
-			// Runs before any output for this element is written.
+			// Both checks run before any output for this element is written.
 			this.m_ReferenceData.CheckConsistency();
+			this.EnsureWritable(xmlNodeName);
 			this.XmlWriter.WriteStartElement(xmlNodeName);
-			// UId is required; a null value makes .Value throw.
+			// UId is required; EnsureWritable has already refused a null value.
 			this.XmlWriter.WriteAttributeString("UId", this.m_ReferenceData.UId.Value.ToString());
 			// RefId is optional and zero counts as absent: RefId 0 writes nothing, while RefId 7
 			// writes RefId="7".
@@ -49,11 +55,64 @@
 				this.XmlWriter.WriteStartElement("AbsoluteReference");
 				if (!string.IsNullOrEmpty(this.m_ReferenceData.DisplayString))
 				{
+					// EnsureWritable has already accepted every character of this value.
 					this.XmlWriter.WriteAttributeString("DisplayName", this.m_ReferenceData.DisplayString);
 				}
 				this.XmlWriter.WriteEndElement();
 			}
 			return succeeded;
+		}
+
+		/// <summary>
+		/// Throws when the collected data cannot be written as a complete element. The writer may
+		/// or may not check characters itself, so the display name is always checked here.
+		/// </summary>
+		private void EnsureWritable(string xmlNodeName)
+		{
+			if (this.m_ReferenceData.UId == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The reference for element '{0}' cannot be written: it has no UId.",
+					xmlNodeName));
+			}
+			string displayString = this.m_ReferenceData.DisplayString;
+			int invalidIndex = FindInvalidXmlChar(displayString);
+			if (invalidIndex >= 0)
+			{
+				// The character is given as a code point, because it is often not printable.
+				throw new InvalidOperationException(string.Format(
+					"The reference with UId {0} for element '{1}' cannot be written: its display name has the character U+{2:X4} at index {3}, which XML does not allow.",
+					this.m_ReferenceData.UId.Value,
+					xmlNodeName,
+					(int)displayString[invalidIndex],
+					invalidIndex));
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first character that XML does not allow, or -1 if there is none.
+		/// </summary>
+		private static int FindInvalidXmlChar(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return -1;
+			}
+			for (int index = 0; index < text.Length; index++)
+			{
+				if (XmlConvert.IsXmlChar(text[index]))
+				{
+					continue;
+				}
+				// A surrogate is allowed only as part of a pair; the low surrogate is passed first.
+				if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+				{
+					index++;
+					continue;
+				}
+				return index;
+			}
+			return -1;
 		}
 
 		bool IWriteXmlV14.WriteXml()
@@ -68,6 +127,7 @@
 
 		/// <summary>
 		/// Each Add method only records its value, replacing any earlier one, and returns true.
+		/// A value that cannot be written is refused later, when the element is written.
 		/// </summary>
 		public bool AddUId(int uId)
 		{
@@ -83,6 +143,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Null or empty means no display name. Any other value may hold only characters that XML
+		/// allows; otherwise writing the element throws an InvalidOperationException.
+		/// </summary>
 		public bool AddDisplayName(string displayString)
 		{
 			bool result = true;
